Log verbosity settings that are read back from serialized data do not get their documented defaults when the data leaves some of them out. A data contract reader skips the constructor, so a missing level ends up as whatever its enum numbers as zero, a missing user name becomes null, and missing dates fall to the bare DateTime minimum. Settings with omitted members should come back with the same values a freshly constructed object has, while every value that is present is still honoured. The serialized format must not change. Otherwise a partial document silently alters what gets logged.

The class is marked as a data contract, and its members carry explicit contract names such as createdDate and logVerbosityService. Its defaults, though, live only in the constructor: the empty Guid, two dates at DateTimeUtilities.SQLMinValue, an empty user name, Basic for the two audit-activity levels and Info for the five service levels. That works for code that writes new ProxyServiceSettingsLogVerbosity(), and it is what the header comment promises.

The cause of the problem is how the data contract serializers create objects. For a type marked with DataContract they allocate an uninitialized instance and never run its constructor. They then assign the members found in the data. Anything the data does not mention keeps the raw zero of its type, so none of the constructor's assignments have any effect on that path, and nothing signals that they were skipped.

None of the members shown here is marked as required, so an omission raises no error from them. A document written before one of the levels existed, or one trimmed by hand, is therefore accepted quietly. I have no evidence of a particular document like that, but the contract permits it, and the result contradicts the defaults the class states for itself.

Take a document that carries everything except logVerbositySystem and modifiedByUserName. Under the present lines, LogVerbositySystem comes back as the value zero of LogVerbosityServiceEnum and ModifiedByUserName comes back as null. Under the new lines they come back as Info and as an empty string. The other members come from the document in both cases, because the reader assigns them after the defaults are in place.

Now take an object with no members in the data at all. Today both dates are DateTime.MinValue, the first of January in year one, and all seven levels are zero. Afterwards both dates equal DateTimeUtilities.SQLMinValue, the two audit-activity levels are Basic and the five service levels are Info. The ID is the empty Guid either way, since default(Guid) is already the zero value. The date difference probably matters if such an object is saved, because the utility's name suggests that a plain minimum is not acceptable to the database.

I do not know which enum names carry the number zero, and that has to be checked in the enum definitions. If zero happens to be Basic and Info, the levels are right today, but only by accident, and a renumbering would break them. The null user name and the dates are wrong regardless. The levels matter most to the running proxy: the code that converts verbosity settings reads all seven of them, so a wrong zero goes straight into the chosen log level.

The framework has a hook for exactly this: a method marked with OnDeserializing runs on the new instance before any member is read. I prefer it to OnDeserialized, which runs afterwards. By then a level that was absent and a level explicitly stored with the value zero look identical, so repairing zeros would overwrite a legitimate choice. Setting defaults first avoids that question completely, because whatever the data holds simply wins.

Property initializers would not help, since they compile into the constructor and are skipped along with it. Marking the members as required would turn a partial document into a failure, which is stricter than anyone needs and would reject data that loads now. Nullable levels would change the property types that the converter passes on. The hook leaves the public surface, the contract names and the enum types as they are.

The defaults must not exist in two copies, or the constructor and the reading path will drift apart again. I therefore have both call the same two private helpers, SetRecordDefaults for the identity, dates and user name, and SetLogLevelDefaults for the levels. The split follows the two groups the constructor already keeps apart with a blank line. A constructed object receives the same assignments in the same order as before, so the parent settings object that creates one for itself sees no difference.

There are limits worth stating. A user name that the data explicitly gives as null stays null, because that is a present value and not an omission. If the whole verbosity object is absent from its parent, no instance is created here and the hook cannot run; whether the parent copes with that still has to be checked there. A serializer that does call the constructor merely sets the defaults twice, which is harmless for a new object. One that fills an existing instance and honours the same hook would reset it first, so that usage is worth a quick check too.

The comments need to follow the behaviour. The header currently credits the constructor alone with the defaults, so it should say that reading starts from them as well. The class summary should explain what an omitted member means, and the creation date, the first audit level and the first service level should each name the value that applies to their group. No import is needed, as System.Runtime.Serialization is already there and supplies both the attribute and StreamingContext.

A test should read a document with no members through DataContractSerializer and compare each property with a newly constructed object. A second should omit only one level and confirm that it is Info while the others keep stored values chosen to differ from the defaults. A third should store a level whose number is zero and confirm that it survives, since that separates this approach from repairing values afterwards. A full round trip completes the set, showing that written output still reads back unchanged.

@@ -1,7 +1,10 @@
 /*
  * Holds the log levels a proxy service uses for its audit, security, service, performance and
  * system logs. Two are LogVerbosityAuditActivityEnum levels and five are LogVerbosityServiceEnum
- * levels. The constructor sets the first two to Basic and the other five to Info. Equality needs
+ * levels. The constructor sets the first two to Basic and the other five to Info. The same
+ * defaults are set before a serialized object is read, because data contract deserialization does
+ * not run the constructor. A member missing from the data keeps its default, and a member that is
+ * present replaces it. Equality needs
  * the Equals(dc) check and all seven levels to match, and the hash mixes the same seven into the
  * base hash.
  */
@@ -17,6 +20,10 @@
     /// <para>
     /// Defines the log level that should be logged in the audit, performance, services and system logs.
     /// </para>
+    /// <para>
+    /// Serialized data may leave members out. An omitted member has the same value after
+    /// deserialization as it has on a newly constructed object.
+    /// </para>
 	/// </summary>
 	[DataContract]
     public class ProxyServiceSettingsLogVerbosity : AbstractRepositoryObject, IProxyModelObject
@@ -26,6 +33,10 @@
 		[DataMember(Name="id")]
 		public override Guid ID { get; set; }
 
+		/// <summary>
+		/// DateTimeUtilities.SQLMinValue, not DateTime.MinValue, when the serialized data does not
+		/// carry it. ModifiedDate follows the same rule.
+		/// </summary>
 		[DataMember(Name="createdDate")]
 		public override DateTime CreatedDate { get; set; }
 
@@ -35,6 +46,10 @@
 		[DataMember(Name="modifiedByUserName")]
 		public override string ModifiedByUserName { get; set; }
 
+        /// <summary>
+        /// This member and LogVerbosityAuditSecurity are Basic when the serialized data does not
+        /// carry them.
+        /// </summary>
         [DataMember(Name="logVerbosityAuditActivity")]
         public LogVerbosityAuditActivityEnum LogVerbosityAuditActivity { get; set; }
 
@@ -45,6 +60,10 @@
         [DataMember(Name="logVerbosityAuditSecurity")]
         public LogVerbosityAuditActivityEnum LogVerbosityAuditSecurity { get; set; }
 
+        /// <summary>
+        /// This member and the other four that use the service enum are Info when the serialized
+        /// data does not carry them.
+        /// </summary>
         [DataMember(Name="logVerbosityService")]
         public LogVerbosityServiceEnum LogVerbosityService { get; set; }
 
@@ -65,15 +84,46 @@
         public LogVerbosityServiceEnum LogVerbositySystem { get; set; }
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. Sets the same defaults that deserialization starts from.
 		/// </summary>
 		public ProxyServiceSettingsLogVerbosity()
+		{
+			SetRecordDefaults();
+			SetLogLevelDefaults();
+		}
+
+		/// <summary>
+		/// Called by the serializer on a new instance before any member is read.
+		/// <para>
+		/// The constructor does not run in that case, so the defaults are set here. Doing it before
+		/// the read, not after it, keeps a stored level whose enum value is zero.
+		/// </para>
+		/// </summary>
+		/// <param name="context">Streaming context, required by the callback signature and not used.</param>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			SetRecordDefaults();
+			SetLogLevelDefaults();
+		}
+
+		/// <summary>
+		/// Sets the defaults of the identity, date and user name members.
+		/// </summary>
+		private void SetRecordDefaults()
 		{
 			ID = default(Guid);
 			CreatedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedByUserName = "";
+		}
 
+		/// <summary>
+		/// Sets the defaults of the seven log levels: Basic for the audit-activity enum, Info for
+		/// the service enum.
+		/// </summary>
+		private void SetLogLevelDefaults()
+		{
             LogVerbosityAuditActivity = LogVerbosityAuditActivityEnum.Basic;
             LogVerbosityAuditSecurity = LogVerbosityAuditActivityEnum.Basic;
 
